The in-level Update loop does needless work every frame in its two busiest phases. While a finger drags a held object, each Moved frame reads Camera.allCameras again, which builds a new array, and calls Input.GetTouch(0) several times. During the animated experience transfer after Victory or Fail, each frame looks up both level thresholds through PublicData.LvExp even though they only change on a level-up. Both phases should produce the same grabs, drags, launches, bar values and level-ups as today, without the per-frame allocations and repeated threshold lookups, which cause GC spikes on phones.

Update has two parts that run every frame for long stretches. The first is touch handling. While no object is held, a Began or Moved touch casts a ray from Camera.allCameras[0]. While an object is held, every Moved frame converts the finger position with Camera.allCameras[0].ScreenToWorldPoint and writes the new y, with z forced to 0, into curBall.transform.position. The second part is the experience transfer that runs while isShowExp is set. Each frame it moves addExp*Time.deltaTime from PublicData.totalExp into curExp, asks PublicData.GetLv for the level, and then recomputes levelExp and curLExp from PublicData.LvExp(curLv+1) and PublicData.LvExp(curLv).

The cost in the touch path comes from Camera.allCameras. It is a property that returns a fresh array on every read. A drag is a continuous run of Moved frames, so this array is allocated once per frame for as long as the finger moves. For example, a one-second drag at 60 frames per second builds 60 arrays that only get thrown away. That feeds the garbage collector on the device, and a collection pause is most noticeable during a drag. The same frames also call Input.GetTouch(0) up to five times and read curBall.transform twice, once for the x it keeps and once for the y it tests against -1.15.

The camera barely changes during play, so the lookup can happen much less often. I want to keep today's choice of camera, though, namely whatever sits first in Camera.allCameras at the time. Caching it once in Awake or Start would be the simplest approach, but it would fix the camera for the whole level, and any camera that appears or goes away later would be ignored. A middle ground is to look the camera up again at the start of every touch, on Began, and reuse it for the rest of that touch. I also look it up whenever the cached reference compares equal to null, which covers a destroyed camera and the very first touch. This runs through one small accessor, TouchCamera, and it is reached only on the paths that used the camera before: a grab attempt or a drag step. A Stationary or Ended frame still never touches Camera.allCameras. The drag above therefore costs one array at Began instead of one per frame.

The grab code exists twice, once for Began and once for Moved without a held object. The only difference between the copies is which phase triggers them. Since both now take the camera from the accessor, I fold them into a single TryGrab that takes the camera and the screen position. It keeps the 50-unit cast, the layer-9 test, the Attached message and isGetBall=true exactly as they are. The comment about casting from the first camera moves onto that method.

I also restructure the branches slightly, so the touch is read once into a local Touch and tested in one chain. With no object held, Began or Moved tries a grab. With an object held, Moved and a non-null curBall drag it. Ended, as before, sends Shoot to curBall if it is set and always clears isGetBall. I checked that this matches the old behaviour case by case. Began while holding did nothing before and still does nothing. Moved while holding with a destroyed curBall did nothing before and still does nothing. A touch has one phase per frame, so the old independent ifs never ran together, apart from Ended, which stays separate and runs last.

Inside the drag I read the position once into a local Vector3, set its y from the converted finger point, set its z to 0 and write it back, then compare the local y with -1.15f. Before, the code read transform.position.y back after the write. That value is the y that was just assigned, so Shoot and the release happen on the same frames as now.

The experience transfer is the second hot loop. addExp is totalExp/2.5, so the transfer lasts about two and a half seconds whatever the amount. At 60 frames per second that is roughly 150 frames, each with three calls to PublicData.LvExp. That method probably evaluates a curve or walks a table. Its results depend only on curLv, and curLv changes only inside the thisLv>curLv branch. I therefore store the start of the current level in a new field, curLvBaseExp, next to levelExp, and refresh both through CacheLvRange. It is called in that branch right after curLv is raised, and in Victory and Fail, where the bar is first set from the saved "exp". Each frame then only needs curLExp = (int)curExp - curLvBaseExp and the division for expBar.value. I keep the per-frame GetLv call. Skipping it by comparing curExp against the cached upper threshold would assume that GetLv and LvExp always agree at the boundaries, and I would rather not rely on that.

To check with the numbers from the existing comment: if LvExp(curLv) is 100, LvExp(curLv+1) is 300 and curExp is 150, CacheLvRange gives curLvBaseExp=100 and levelExp=200. curLExp is then 50 and the bar shows 0.25, which is what the old lines gave. If a frame pushes curExp to 310 and GetLv returns the next level, the branch raises curLv, refreshes the pair from that level's thresholds, and the bar is computed from them on the same frame, exactly as when the pair was recomputed unconditionally after the branch. The level-up crystal, the label, the sound and the unlock check stay as they are.

There are some edge cases. If LvExp(curLv+1) equals LvExp(curLv), levelExp is 0 and the float division gives the same result as before, because the arithmetic is unchanged. CacheLvRange must run before the first frame of the transfer, since curLvBaseExp would otherwise be 0. Victory and Fail both set the bar before ShowExp is invoked a second later, so both paths are covered. Reborn does not restart the transfer, and nothing else sets isShowExp. For touches, if the first camera changes in the middle of a touch without being destroyed, the drag keeps using the camera the touch started with. Within one touch during play that seems an acceptable difference, and the next Began picks up the new camera.

Nothing outside this class calls these members. Other scripts only read the static gTime, set gameTime or look up the GameControl object by name, and none of that is involved here. The new fields and methods are private. The comment above the bar update has to explain why no threshold lookup happens there any more. The example in that comment still holds and stays.

A test should drive a grab on Began followed by several Moved frames and check three things: the held object's x stays put, its z is 0, and Shoot arrives on the first frame its y passes -1.15. It should do the same for a grab made on Moved. Another test should run a transfer that crosses at least one level and compare expBar.value and the final "exp" with values worked out from LvExp by hand, for both a Victory and a Fail.

@@ -106,6 +106,15 @@
 	private int curLv;
 	private int levelExp;
 	private int curLExp;
+	/// <summary>
+	/// Experience at which curLv starts. It is refreshed together with levelExp only when curLv
+	/// changes, so the transfer in Update needs no threshold lookups between level-ups.
+	/// </summary>
+	private int curLvBaseExp;
+	/// <summary>
+	/// Camera used for touch input. TouchCamera looks it up again at the start of each touch.
+	/// </summary>
+	private Camera touchCam;
 	private float addExp;
 	/// <summary>
 	/// Static so that it stays readable across the scene, so IniData must zero it at every level
@@ -466,50 +475,31 @@
 		// Only the first touch is read. An object can be grabbed on Began, or on Moved if nothing
 		// is held yet.
 		if(Input.touchCount>0){
-			if(Input.GetTouch(0).phase==TouchPhase.Began && !isGetBall){
-				Vector3 v = new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0);
-				// Casts up to 50 units from the first camera in Camera.allCameras. Only a hit on
-				// layer 9 counts as a grab.
-				Ray ray = Camera.allCameras[0].ScreenPointToRay(v);
-				RaycastHit hit;
-				if(Physics.Raycast(ray,out hit,50)){
-					if(hit.collider.gameObject.layer==9){
-						curBall = hit.collider.gameObject;
-						curBall.SendMessage("Attached");
-						isGetBall=true;
-					}
+			// The touch is read once per frame. The camera comes from TouchCamera, once per
+			// touch, because every read of Camera.allCameras builds a new array.
+			Touch touch = Input.GetTouch(0);
+			if(!isGetBall){
+				if(touch.phase==TouchPhase.Began || touch.phase==TouchPhase.Moved){
+					TryGrab(TouchCamera(touch.phase),touch.position);
 				}
-			}
-			if(Input.GetTouch(0).phase==TouchPhase.Moved){
-				if(!isGetBall){
-					Vector3 v = new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0);
-					Ray ray = Camera.allCameras[0].ScreenPointToRay(v);
-					RaycastHit hit;
-					if(Physics.Raycast(ray,out hit,50)){
-						if(hit.collider.gameObject.layer==9){
-							curBall = hit.collider.gameObject;
-							curBall.SendMessage("Attached");
-							isGetBall=true;
-						}
-					}
-				}else{
-					if(curBall!=null){
-						// Only the y of the held object follows the finger. Its x is kept and its
-						// z is forced to 0.
-						curBall.transform.position = new Vector3(curBall.transform.position.x,Camera.allCameras[0].ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, 
-						     					   Input.GetTouch(0).position.y,0)).y,0);
-						// Dragging above y=-1.15 launches the object on its own and releases the
-						// hold, so a long drag fires without lifting the finger.
-						if(curBall.transform.position.y>-1.15f){
-							curBall.SendMessage("Shoot");
-							isGetBall=false;
-						}
-					}
+			}else if(touch.phase==TouchPhase.Moved && curBall!=null){
+				// Only the y of the held object follows the finger. Its x is kept and its z is
+				// forced to 0.
+				Transform ballT = curBall.transform;
+				Vector3 ballPos = ballT.position;
+				ballPos.y = TouchCamera(touch.phase).ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y,0)).y;
+				ballPos.z = 0;
+				ballT.position = ballPos;
+				// Dragging above y=-1.15 launches the object on its own and releases the
+				// hold, so a long drag fires without lifting the finger.
+				if(ballPos.y>-1.15f){
+					curBall.SendMessage("Shoot");
+					isGetBall=false;
 				}
 			}
 			// Lifting the finger sends Shoot to the last grabbed object and always clears the
 			// hold.
-			if(Input.GetTouch(0).phase==TouchPhase.Ended){
+			if(touch.phase==TouchPhase.Ended){
 				if(curBall!=null){
 					curBall.SendMessage("Shoot");
 				}
@@ -530,6 +520,7 @@
 			// sound are updated on that same frame.
 			if(thisLv>curLv){
 				curLv = thisLv;
+				CacheLvRange();
 				expLvL.text = "Lv"+curLv;
 				lvups.Play ();
 				totalCry ++;
@@ -540,9 +531,9 @@
 				}
 			}
 			// The bar shows progress inside the current level. For example, if LvExp(curLv)=100,
-			// LvExp(curLv+1)=300 and curExp=150, the bar is at 50/200 = 0.25.
-			levelExp = PublicData.LvExp(curLv+1)-PublicData.LvExp(curLv);
-			curLExp = (int)curExp - PublicData.LvExp(curLv);
+			// LvExp(curLv+1)=300 and curExp=150, the bar is at 50/200 = 0.25. Both thresholds
+			// come from CacheLvRange, which runs only when curLv changes.
+			curLExp = (int)curExp - curLvBaseExp;
 			expBar.value = (float)curLExp/(float)levelExp;
 		}else{
 			exps.Stop ();
@@ -574,6 +565,41 @@
 			}
 		}
 		}
+	}
+
+	/// <summary>
+	/// Touch camera: the first camera in Camera.allCameras, looked up again at the start of every
+	/// touch or when the cached one is gone, and reused for the rest of the touch.
+	/// </summary>
+	private Camera TouchCamera(TouchPhase phase){
+		if(phase==TouchPhase.Began || touchCam==null){
+			touchCam = Camera.allCameras[0];
+		}
+		return touchCam;
+	}
+
+	/// <summary>
+	/// Casts up to 50 units from cam through the screen point. Only a hit on layer 9 counts as a
+	/// grab.
+	/// </summary>
+	private void TryGrab(Camera cam,Vector2 pos){
+		Ray ray = cam.ScreenPointToRay(new Vector3(pos.x,pos.y,0));
+		RaycastHit hit;
+		if(Physics.Raycast(ray,out hit,50)){
+			if(hit.collider.gameObject.layer==9){
+				curBall = hit.collider.gameObject;
+				curBall.SendMessage("Attached");
+				isGetBall=true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores where curLv starts and how much experience it spans, for the bar.
+	/// </summary>
+	private void CacheLvRange(){
+		curLvBaseExp = PublicData.LvExp(curLv);
+		levelExp = PublicData.LvExp(curLv+1)-curLvBaseExp;
 	}
 
 	private void Localize()
@@ -808,8 +834,8 @@
 			curExp = PlayerPrefs.GetInt("exp");
 			curLv = PublicData.GetLv((int)curExp);
 			expLvL.text = "Lv"+curLv;
-			levelExp = PublicData.LvExp(curLv+1)-PublicData.LvExp(curLv);
-			curLExp = (int)curExp - PublicData.LvExp(curLv);
+			CacheLvRange();
+			curLExp = (int)curExp - curLvBaseExp;
 			expBar.value = (float)curLExp/(float)levelExp;
 			isVictory = true;
 			if(!PublicData.isTutorial){
@@ -1066,8 +1092,8 @@
 		curExp = PlayerPrefs.GetInt("exp");
 		curLv = PublicData.GetLv((int)curExp);
 		expLvL.text = "Lv"+curLv;
-		levelExp = PublicData.LvExp(curLv+1)-PublicData.LvExp(curLv);
-		curLExp = (int)curExp - PublicData.LvExp(curLv);
+		CacheLvRange();
+		curLExp = (int)curExp - curLvBaseExp;
 		expBar.value = (float)curLExp/(float)levelExp;
 		Invoke("ShowExp",1f);
 	}
